Loading the configuration a second time, for example after a fresh config arrives, does not replace what was loaded before. Islands, spells, bundle entries and notifications from the old file stay mixed in. The notification list doubles. A bonus pack id that appears in both files makes the load throw partway through. A reload should leave exactly what the new file describes.

The configuration is held in static tables that outlive any single call to ConfigurationFromFile. Several of them are refilled each time. The time values, coin packs and roulette items are rebuilt as fresh arrays by their own parsers. The keyed tables are different. The island, spell, bonus pack, bundle and notification tables are created once at declaration and, as far as I can tell, the parsers only add to them. The notification list says of itself that it is never cleared, and the bonus pack parser calls `_MINIGAME_BONUSES.Add`, whose comment admits that it throws for a pack kept from an earlier call. So the second call merges rather than replaces.

Take two files. The first lists islands 1, 2 and 3, four notifications and bonus pack 7. The second lists islands 1 and 2, the same four notifications and pack 7 again. Today island 3 survives the second call, so the island lookups can still return it. The notification list does not reach eight entries here, because `ParseNotifications` runs after the bonus pack parser, and `GetAllNotifications` still hands out the first file's four. When the parser reaches pack 7, `Add` throws ArgumentException. Every parser that would run after that point probably never runs, so the configuration is left half refreshed. With the fix, the second call ends with islands 1 and 2, four notifications and a single pack 7, and nothing throws.

I want the emptying to happen in one spot in ConfigurationFromFile, just before the section parsers run, rather than scattered through each parser. That keeps each parser's rule about duplicates within one file exactly as it is. A repeated `packId` in the same file still throws through `Add`. A repeated notification id still appears twice in the list while the dictionary keeps one. I call `Clear` on the existing instances instead of assigning new ones. That way the tables never become null, and a null guard such as the one in LinkData keeps working.

Only the two stale comments need to change. The comment on `Add` should say that a throw now comes only from a duplicate within one file. The `_notificationsList` comment should say that the list is cleared per load. The level tables are filled by LevelsFromFile, which is a separate entry point, so they stay outside this change. The scalar properties are simply overwritten on each call and need nothing. If a parser throws partway through, the tables hold a partial new load instead of a partial merge. That is no worse than today.

A test should load one tree, then a second tree that drops an island, a bundle id and a notification, and check three things. `GetAllIslands` should shrink to match the second tree. `TryGetBundleInfoByIslandBundleId` should return false for the dropped id. `GetAllNotifications` should have the second tree's count. A second case should reuse the same bonus pack id in both trees and confirm that the second load completes and `TryGetMinigameBonusPack` returns the new pack. A third case should keep the existing behaviour that a duplicate pack id inside one tree still throws.

@@ -644,6 +644,17 @@
         // LevelPositionHelper receives the whole root and reads its own part of it.
         LevelPositionHelper.PreparePositions(root);
 
+        // A second call must replace what an earlier call loaded rather than merge with it, so the
+        // keyed tables filled by the parsers below start empty. They are cleared in place so the
+        // fields never become null. The arrays for time values, coin packs and roulette items are
+        // already rebuilt by their own parsers.
+        mIslands.Clear();
+        mSpells.Clear();
+        _MINIGAME_BONUSES.Clear();
+        _islandBundleIdToBundleInfo.Clear();
+        _notificationsIdToNotificationData.Clear();
+        _notificationsList.Clear();
+
         // These run after every scalar above is assigned. Each parser works on its own section of
         // root and writes only its own tables and properties.
         ParseAddTimeValue(root);
@@ -758,7 +769,8 @@
                     bonuses[j]["id"].AsInt, bonuses[j]["count"].AsInt);
             }
             // Add, unlike the indexer used by the other parsers, throws ArgumentException when
-            // packId is already present, including a pack kept from an earlier call.
+            // packId appears twice in the same file. Packs from an earlier call are cleared by
+            // ConfigurationFromFile before this parser runs.
             _MINIGAME_BONUSES.Add(packId, bonusPack);
         }
     }
@@ -868,8 +880,9 @@
     /// </summary>
     static Dictionary<int, NotificationData> _notificationsIdToNotificationData = new Dictionary<int, NotificationData>();
     /// <summary>
-    /// Keeps every parsed entry in file order and is never cleared. A repeated id therefore appears
-    /// in this list twice while the dictionary keeps one.
+    /// Keeps every parsed entry in file order. ConfigurationFromFile clears it before parsing, so it
+    /// holds only the current file's entries. A repeated id within that file still appears in this
+    /// list twice while the dictionary keeps one.
     /// </summary>
     static List<NotificationData> _notificationsList = new List<NotificationData>();
     /// <summary>
